The edit tests leave some of the riskiest save paths unchecked. Nothing confirms that closing the edit form from the list without saving leaves the month file and the list row alone. Nothing confirms that moving an invoice into a month whose file already holds invoices keeps those entries. The only refused date is an empty one, so text that is not a date at all is never tried. I want these cases covered so that a save which overwrites, or slips through validation, fails a test. The file's header comment should then describe the whole set.

The test class has three cases today. The first goes through the list: a timer finds the modal InvoiceNew form, changes a product line and the series, presses btnSave, and closes the form if it is still visible. The test then reads the month file and checks the series, the line sum, the totals and the list row. The second opens the form directly, sets txtDate to a day in another month, and checks that the old month's file keeps only id 8 and the new month's file holds only id 7. The third clears txtDate, checks the refusal message "Neteisinga sąskaitos data", and compares the month file text before and after.

Each of these pins down a success path or one narrow refusal. A few neighbouring behaviours that break easily in a save routine are not pinned down at all.

The first gap is the target month in the move test. It starts with no file for October 2026, so the new file holding exactly one invoice, id 7, proves only that something got written. A save that built the target month's list from scratch and wrote it over whatever was there would pass. The old month's file is checked properly, but the new one is only checked in the case where overwriting and appending look the same. I want a second move case where the target month already holds an invoice, id 9 with series "ISF". After the move, that file should hold ids 7 and 9, and id 9 should still carry "ISF". Under an overwriting save the file would come back as just 7, and the test would say so. The old month starts with ids 7 and 8, as in the existing case, and must end with only 8. That way the test never depends on what happens when a month file becomes empty.

The order of invoices inside a month file is not something I want to assert. It depends on whether the save appends, inserts by date or sorts by id. So I read the ids, sort them and compare them as an array. Two places would need that same chain of GetFile, Select and ordering, so a small private helper that takes a date and returns the sorted ids of that month's file reads better than repeating the chain. The existing move test already compares with new[] { 8 } through an unsorted Select. With a single element the order does not matter, so I leave that line as it is rather than touch a working check.

I also sharpen the existing move test in two small ways. Before the save it asserts that no file exists yet for the target month. The later assertion that this file holds exactly id 7 then clearly describes a file the save created, not one left behind by SaveMonth. After the save it checks that the moved invoice still has series "SF". A move is a date change only, and if the save rebuilt the invoice from fresh defaults, the series would be the first thing to change. Both are extra checks, and none of the existing assertions is weakened.

The second gap is the cancel path through the list. The list test's timer only calls form.Close after a save has been attempted, so nothing exercises closing the form with unsaved changes. I add a list case whose timer sets txtSeria to "AA" and closes the form without pressing btnSave. Afterwards the month file text must equal the text read just after SaveMonth, and the list's third cell must still show "SF". The existing list test's own comment says that the third cell shows the series, so I use the same cell. This catches a form that saves on close, and a list that refreshes its row from the edited fields even when the dialog was not accepted.

The cancel test follows the same modal pattern as the existing list test. The timer waits until an InvoiceNew shows up in Application.OpenForms, stops itself, works the form, and closes it so that the PerformClick on btnEdit can return. Closing a form with changed fields could in principle raise a confirmation box and hang the test. The existing test already calls Close on a form whose fields were edited when saving leaves it open, so that path probably closes quietly. The list is disposed at the end in the same way.

The third gap is the date validation. The existing refusal test uses an empty string. A check like string.IsNullOrEmpty would pass it while letting "abc" through to a parse that throws, or worse, saves a default date. I add a theory with two inputs: "abc", and "2026-13-40", which has the shape of a date but an impossible month and day. The second one matters because a validator that only checks the characters used, digits and separators, would accept it. Both inputs are unparseable under any culture. That matters because Open builds the form from ToShortDateString, and the tests run under whatever culture the machine has.

For these inputs the form probably takes the same refusal path as for the empty field, showing the same labelMsg text. I assert the same message, the same visibility of the label and the form, the same DialogResult.None, and identical file text afterwards. Like the empty-date test, the case also changes the series to "ZZ", so a refused save cannot hide behind a form with nothing to write. I keep the empty-date test as its own Fact rather than folding it into the theory. Its name and comment describe it exactly, and the new theory only widens the set of refused inputs.

Here are the values the move-into-populated case should give. December's file starts as {7, 8}, and October's as {9} with series "ISF". After setting txtDate to 20 October and saving, the dialog result should be OK, December should read {8} and October should read {7, 9}. An invoice in October with id 9 should still have InSeria "ISF". Under a save that writes the target month as a fresh list, October would read {7} and the array comparison fails with a clear difference. For the cancel case the series in the file and in the row stays "SF", while under a save-on-close form the row would read "AA".

New invoices in these tests need buyer names and codes for WorkFolder.Invoice. I use neutral placeholders such as "Pirkejas A" and "Pirkejas B" with codes like "111" and "333", since none of the assertions read them. The numbers in the second and fourth positions only need to be plausible, so I vary them a little as the existing calls do.

The header comment currently says that one test goes through the list's edit button and the other two open the form directly, and it lists the checks. With a second list test and more direct ones, that description becomes false. I rewrite it to say that two tests use the list and the rest open the form directly. It will also name the added checks: closing without saving, moving into a month whose file may already hold invoices, and refusing an empty or unreadable date. The class summary still holds as written.

@@ -1,8 +1,9 @@
 /*
- * Edits saved invoices through the InvoiceNew form and then reads the month files back. One test
- * goes through the list's edit button, where a timer works the modal form; the other two open the
- * form directly for one invoice. The checks cover recomputed totals, moving an invoice to another
- * month's file, and refusing an empty date without writing anything.
+ * Edits saved invoices through the InvoiceNew form and then reads the month files back. Two tests
+ * go through the list's edit button, where a timer works the modal form; the rest open the form
+ * directly for one invoice. The checks cover recomputed totals, closing without saving, moving an
+ * invoice to another month's file whether or not that file already holds invoices, and refusing
+ * an empty or unreadable date without writing anything.
  */
 using rensanor;
 using rensanor.Models;
@@ -33,6 +34,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the month file holding the given date and returns its invoice ids in ascending
+        /// order, so checks do not depend on the order the save wrote them in.
+        /// </summary>
+        private static int[] Ids(DateTime month)
+        {
+            return SaveGetFiles.GetFile<Invoices>(WorkFolder.MonthFile(month)).Select(it => it.Id).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void EditFromListSavesSeriesAndRecomputedTotals()
         {
@@ -77,12 +87,44 @@
         }
 
         [Fact]
+        public void EditFromListClosedWithoutSavingLeavesFileAndRow()
+        {
+            using (new WorkFolder())
+            {
+                DateTime day = DateTime.Today;
+                WorkFolder.SaveMonth(day, WorkFolder.Invoice(7, 1, "SF", 3, day, "Pirkejas A", "111"));
+                string before = File.ReadAllText(WorkFolder.MonthFile(day));
+                MainForm list = ListTests.Open();
+                DataGridView grid = Find<DataGridView>(list, "gwInvoices");
+                ListTests.Select(list, 7);
+                // The timer changes the series and closes the modal form without pressing save,
+                // so neither the month file nor the list row may change.
+                Timer timer = new Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
+                    InvoiceNew form = Application.OpenForms.OfType<InvoiceNew>().FirstOrDefault();
+                    if (form == null) return;
+                    timer.Stop();
+                    Find<TextBox>(form, "txtSeria").Text = "AA";
+                    form.Close();
+                };
+                timer.Start();
+                Find<Button>(list, "btnEdit").PerformClick();
+
+                Assert.Equal(before, File.ReadAllText(WorkFolder.MonthFile(day)));
+                Assert.Equal("SF", grid.Rows[0].Cells[2].Value);
+                list.Dispose();
+            }
+        }
+
+        [Fact]
         public void DateInAnotherMonthMovesInvoiceToThatMonthFile()
         {
             using (new WorkFolder())
             {
                 DateTime day = new DateTime(2026, 12, 5), moved = new DateTime(2026, 10, 20);
                 WorkFolder.SaveMonth(day, WorkFolder.Invoice(7, 1, "SF", 3, day, "UAB Rytas", "111"), WorkFolder.Invoice(8, 3, "ISF", 1, day, "UAB Vakaras", "222"));
+                Assert.False(File.Exists(WorkFolder.MonthFile(moved)));
                 using (InvoiceNew form = Open(7, day))
                 {
                     // A date in another month: the invoice must leave its old month's file, which
@@ -95,6 +137,30 @@
                 Invoices saved = SaveGetFiles.GetFile<Invoices>(WorkFolder.MonthFile(moved)).Single();
                 Assert.Equal(7, saved.Id);
                 Assert.Equal(moved, saved.InDate.Date);
+                // Only the date moves: the rest of the invoice, such as its series, is kept.
+                Assert.Equal("SF", saved.InSeria);
+            }
+        }
+
+        [Fact]
+        public void MoveIntoMonthWithInvoicesKeepsTheirEntries()
+        {
+            using (new WorkFolder())
+            {
+                DateTime day = new DateTime(2026, 12, 5), moved = new DateTime(2026, 10, 20);
+                WorkFolder.SaveMonth(day, WorkFolder.Invoice(7, 1, "SF", 3, day, "Pirkejas A", "111"), WorkFolder.Invoice(8, 3, "SF", 1, day, "Pirkejas B", "222"));
+                WorkFolder.SaveMonth(moved, WorkFolder.Invoice(9, 2, "ISF", 2, moved, "Pirkejas B", "333"));
+                using (InvoiceNew form = Open(7, day))
+                {
+                    // The target month already holds id 9: the moved invoice joins it there and
+                    // must not replace it, while the old month's file keeps only id 8.
+                    Find<TextBox>(form, "txtDate").Text = moved.ToShortDateString();
+                    Find<Button>(form, "btnSave").PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                Assert.Equal(new[] { 8 }, Ids(day));
+                Assert.Equal(new[] { 7, 9 }, Ids(moved));
+                Assert.Equal("ISF", SaveGetFiles.GetFile<Invoices>(WorkFolder.MonthFile(moved)).Single(it => it.Id == 9).InSeria);
             }
         }
 
@@ -122,5 +188,31 @@
                 Assert.Equal(before, File.ReadAllText(WorkFolder.MonthFile(day)));
             }
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2026-13-40")]
+        public void UnreadableDateIsRefusedAndNothingSaved(string text)
+        {
+            using (new WorkFolder())
+            {
+                DateTime day = new DateTime(2026, 12, 5);
+                WorkFolder.SaveMonth(day, WorkFolder.Invoice(7, 1, "SF", 3, day, "Pirkejas A", "111"));
+                string before = File.ReadAllText(WorkFolder.MonthFile(day));
+                using (InvoiceNew form = Open(7, day))
+                {
+                    // Text that is no date at all, or a date-shaped one with an impossible month
+                    // and day, gets the same refusal as an empty field and writes nothing.
+                    Find<TextBox>(form, "txtSeria").Text = "ZZ";
+                    Find<TextBox>(form, "txtDate").Text = text;
+                    Find<Button>(form, "btnSave").PerformClick();
+                    Label msg = Find<Label>(form, "labelMsg");
+                    Assert.Equal("Neteisinga sąskaitos data", msg.Text);
+                    Assert.True(msg.Visible && form.Visible);
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                }
+                Assert.Equal(before, File.ReadAllText(WorkFolder.MonthFile(day)));
+            }
+        }
     }
 }
